DocumentSystemProperties can hand out its values keyed by fixed string ids, but nothing on it accepts a value by those same ids. FieldSystemProperties already does this through SetSystemProperty. Code that holds document-level values as id and value pairs must therefore keep its own mapping from id to property, including the conversion of the two enum values that are emitted as short.

Please let DocumentSystemProperties take one value at a time through a SetSystemProperty of its own. It should cover every id the class can emit, convert values independently of the thread culture, and ignore unknown ids. Reading must stay as it is.

DocumentSystemProperties works in one direction only when ids are involved. GetSystemPropertiesList switches on field.Identity.Id, copies the matching property into a RuntimeField and returns the collection. The header comment describes the asymmetry directly: the document class exposes values keyed by fixed ids, while FieldSystemProperties goes the other way and takes one value at a time through SetSystemProperty.

The consequence is that a consumer holding an id and a value for a document has to know which property the id stands for. The only place in this class that records that knowledge is the switch inside the getter, and a caller cannot use that switch for writing. Any such caller needs a second copy of the id strings, and that copy can drift when a property is added here.

The enum values make a private copy more fragile still. The getter stores OnlineLearningOptions as (short)OnlineLearningOptions, and its comment tells readers to cast back from short. The class itself offers no code that does so, which means every reader has to remember the rule. The class that decides on the short representation is the right place to undo it.

I add a public SetSystemProperty(string id, object value) to DocumentSystemProperties, directly after GetSystemPropertiesList. The name and parameter order follow the method the header already attributes to FieldSystemProperties, so document and field code read alike. The program already creates FieldSystemProperties instances for its runtime fields and table cells, so a document-level method of the same shape should feel familiar there.

One alternative is a method that accepts a whole RuntimeFieldCollection and mirrors the getter's return type. I prefer the single-value form because it does not tie the caller to runtime fields, and a caller with a collection can loop over it. Another alternative is a shared table of ids and delegates that serves both directions. That would mean rewriting the getter, whose results must not change, so a second switch with its cases in the same order is the smaller and safer step.

The conversions go through System.Convert with the invariant culture instead of direct casts. A direct cast would suit only values that already have the exact boxed type, whereas a value that comes from text or from a wider integer type would throw InvalidCastException. With Convert, a boxed true and the string "True" both set Verified to true, and a boxed 3 and the string "3" both set NoOfPages to 3. For the enums I convert to Int16 first and then cast to OnlineLearningOptions or MimeType, which reverses exactly what the getter does.

Take the id "2B4DDB6410E44F7DA94139788CDAECB4" with the string "3". At present there is no member to pass this pair to, so the caller has to recognise the id, parse the text and assign NoOfPages itself. With the new method the pair goes in as it stands, and NoOfPages becomes 3. In the same way, the id "DD30500FCB0C467193110FB8631ECAB2" with a boxed short 1 now sets OnlineLearningOptions to the member whose numeric value is 1, without the caller casting anything.

Null needs a defined meaning. Convert turns a null object into an empty string, false or 0, so passing null resets the property instead of throwing. One effect is worth stating: a string property that is null is emitted as null by the getter, and feeding that null back gives string.Empty. The round trip is therefore exact for every non-null value, while a null string comes back as empty. I accept this because an empty string is easier on later readers than null, and I record it in the method's summary.

Values that cannot be converted should fail loudly. The string "abc" for a bool id throws FormatException, and a number outside the range of short for one of the enum ids throws OverflowException. Swallowing these would leave the property at its old value with no sign that anything went wrong. An unknown id is different: it probably belongs to a field this class has no property for, so the default case does nothing. The method also does not check whether a short is a defined enum member, because the getter performs no such check either.

The second switch brings a maintenance duty. The comment above the first case in the getter says that a new property needs a case there and an entry in the configured list. That advice becomes incomplete, so I extend it to name the matching case in SetSystemProperty. The header and the class summary would also be out of date, since both describe the document class as read-only by id, and I bring them into line. The comment on the short cast gains a pointer to the method that performs the cast back.

Nothing changes for existing callers. The getter's cases keep their ids and assigned values, and the loop still adds each runtimeField before rfc is returned. The new member is a method without a DataMember attribute, so it adds nothing to the serialized contract. A derived class that happens to declare a method with the same signature would get a hiding warning, which still has to be checked in the rest of the program, though I think it is unlikely.

A test should set each of the 19 ids to a value that differs from the property's starting value and assert that only the matching property changes, because a mistyped id or a swapped pair is the most likely mistake here. A second test should take the values from GetSystemPropertiesList, pass them to a fresh instance and compare the two, with Name set to a non-null string. Smaller cases should pin null for a string, a bool and an int id, the string "3" for NoOfPages, an unknown id that leaves everything untouched, and "abc" for a bool id throwing FormatException.

@@ -2,8 +2,8 @@
  * Defines the data-contract types that carry a captured document's system properties, its
  * per-field system properties and its file-retrieval options, plus typed collections over them
  * built on BaseCollection. DocumentSystemProperties exposes its values as a RuntimeFieldCollection
- * keyed by fixed string ids, and FieldSystemProperties goes the other way, taking one value at a
- * time through SetSystemProperty keyed by the same kind of ids. Both classes reset their defaults
+ * keyed by fixed string ids. Both it and FieldSystemProperties take one value at a time through
+ * their SetSystemProperty methods, keyed by the same kind of ids. Both classes reset their defaults
  * in an OnDeserializing hook, because DataContractSerializer does not run constructors, so each
  * member missing from the payload keeps those defaults instead of zero or null.
  * ClassificationResultCollection converts thin-client classification results into model
@@ -39,8 +39,8 @@
     { }
 
     /// <summary>
-    /// Document-level flags and identifiers; its ids can be read back as runtime fields through
-    /// GetSystemPropertiesList.
+    /// Document-level flags and identifiers; the values can be read as runtime fields through
+    /// GetSystemPropertiesList and written one at a time by the same ids through SetSystemProperty.
     /// </summary>
     [DataContract]
     public class DocumentSystemProperties
@@ -102,8 +102,9 @@
                 switch (field.Identity.Id)
                 {
                     // Each case pairs a fixed id string with one property; adding a property means
-                    // adding both a case here and the field to the configured list, or the value
-                    // is never emitted.
+                    // adding a case here and the field to the configured list, or the value is
+                    // never emitted, and the matching case in SetSystemProperty, or the value
+                    // cannot be set by id.
                     case "F938266C4CC640FC8C289D1FE732CD3E":
                         runtimeField.Value = InstanceId;
                         break;
@@ -147,7 +148,7 @@
                         break;
                     case "DD30500FCB0C467193110FB8631ECAB2":
                         // The enum is stored as its numeric value cast to short, not as the enum
-                        // type, so readers must cast back from short.
+                        // type, so readers must cast back from short, as SetSystemProperty does.
                         runtimeField.Value = (short)OnlineLearningOptions;
                         break;
                     case "66A8E1BB50B94C829C9016A5D34BB608":
@@ -171,6 +172,79 @@
                 rfc.Add(runtimeField);
             }
             return rfc;
+        }
+
+        /// <summary>
+        /// Converts value with invariant culture and stores it in the property that
+        /// GetSystemPropertiesList emits under the same id; an unknown id is a no-op. A null value
+        /// gives an empty string, false or 0, so a null string property does not round-trip as
+        /// null. A value that cannot be converted throws.
+        /// </summary>
+        public void SetSystemProperty(string id, object value)
+        {
+            switch (id)
+            {
+                case "F938266C4CC640FC8C289D1FE732CD3E":
+                    InstanceId = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "AC1929D2A30444979E0E2205BCC5F533":
+                    Name = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "0AFBFAD4D6C74C9BBD809DFD6AB799AF":
+                    TypeId = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "F54574DE15514CD58572E40F8BEA6FE2":
+                    ParentId = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "2B4DDB6410E44F7DA94139788CDAECB4":
+                    NoOfPages = System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "5B83535412F142669762C8C08CFE690F":
+                    Valid = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "D0D4F7EB416C4E91BD8A10FC805D5390":
+                    ErrorDescription = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "D735014F88744E3899D6AB8EAA84634A":
+                    ReviewValid = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "D03C74648AA54281B6DC8891BA8BAB13":
+                    ReviewForcedValid = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "037EE38EF08F48B485DD62F0214E5C34":
+                    Verified = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "A6E9047F80954F12A9F17896705012C3":
+                    Rejected = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "A852B51DCC6A47E68146B5DA8C56BD6E":
+                    RejectedReason = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "9DE528380F6C4B5FBDB0825A2A3BC683":
+                    IsReadOnly = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "DD30500FCB0C467193110FB8631ECAB2":
+                    // Both enums are emitted as short, so they are converted to short first.
+                    OnlineLearningOptions = (OnlineLearningOptions)System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "66A8E1BB50B94C829C9016A5D34BB608":
+                    OnlineLearningComments = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "7D7F45CFFD4147298DDE9651686B5E34":
+                    MimeType = (MimeType)System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "CBF5FD7FF3364B7AB575EC7654E15CD4":
+                    ClassificationConfident = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "A26F4EB254824DBFB181B698AAE15605":
+                    HasRejections = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                case "E98B7081499C4DF1A3CD89288FEF376B":
+                    RejectedByFailure = System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
